The shared game fixtures spell out the same test data several times. The SVG envelope is written once for sprites and again for the field. The hamster's orange sprite is repeated for each direction. The enemy type name appears separately where the game registers it and where a level asks for it, so the two can drift apart without a compile error. Please make each of these facts live in one place, so the art or the enemy name can be adjusted safely. Tests must keep getting exactly the same images, game and levels, through the same calls.

These fixtures describe a very small world: circles for sprites, a green rectangle for the field and one kind of enemy. The present lines say several parts of it more than once. Svg holds a full svg element with its namespace, width and height, and CreateGame writes the same envelope again by hand for the field, with 10 in place of 16 and a rect in place of a circle. Anyone who touches the envelope has to find both strings, and the escaped quotes make a small difference between them hard to spot.

The enemy name is the repetition that matters most. CreateGame registers its only SkEnemyConfig under the key "stone", and Level gives every enemy the type "stone". Nothing ties the two literals together. SkGame probably uses the type to find the registered sprites, so a rename on one side would compile and then show up as a missing enemy or an exception some way from the cause. A private constant, StoneType, used for both the key and the type removes that possibility. It can stay private because both uses are inside GameFixtures.

The hamster dictionary is the bulkiest case. It has five entries, for Stop, Left, Right, Up and Down, and every one is a new array around Svg("orange"). The comment above already states the rule, one orange sprite for every direction, but the code makes the reader check five lines to confirm it. I want the code to state the directions once and the sprite once, so changing the colour means changing one word.

I considered walking all values of the enum instead of listing the directions. That would be shorter, but it would quietly hand SkGame an entry for any member beyond these five, and these lines do not tell me whether one exists. The explicit list keeps the keys at exactly the present set and order. ToDictionary would infer string[] as the value type, so I cast each value to IEnumerable<string>, and the result stays a Dictionary<Direction, IEnumerable<string>>, the same type the SkGame constructor receives now. System.Linq is already in use here, since Level relies on Select and ToArray.

For the art I add two small private helpers. SvgImage takes the side length and the markup of the shape and supplies the envelope; both existing images are square, so one size is enough. Frames wraps one coloured circle in a string array, which is the form that the Move and Die entries and the hamster all need. I keep Svg public with its signature unchanged, because tests may call it directly. Giving Svg itself more parameters would blur a method whose summary promises a 16 x 16 circle.

The output has to match to the character. Svg("gray") today returns an svg element with width and height 16 around a circle with centre 8, 8, radius 8 and fill gray. Afterwards it passes 16 and that same circle to SvgImage, which puts them into the same envelope, so the string is identical. The field goes the same way: 10 and the green rect give the present string, with the attributes in the same order and no added whitespace.

The other values hold as well. Level((2, 3, 0, 0)) yields one enemy at (2, 3) with zero velocity and type "stone" before and after, and Level() still yields no enemies. Looking up Direction.Left in the hamster dictionary gives a sequence of one orange circle either way. Each direction still gets its own array, because Frames builds a new one on every call, so code that altered one entry would not affect the others.

No caller needs to change, and the density assignment and the constructor call stay as they are. The existing tests that build a game and load a level should exercise all of this, and they should pass untouched. If I wanted to pin anything further, it would be the exact string from Svg for one colour, since a slip in the shared envelope would now reach the sprites and the field together.

@@ -25,10 +25,26 @@
     internal static class GameFixtures
     {
         /// <summary>
+        /// The one enemy type: CreateGame registers its sprites and Level places enemies of it.
+        /// </summary>
+        private const string StoneType = "stone";
+
+        /// <summary>
         /// A 16 x 16 circle filled with one colour, enough to give a sprite visible pixels.
         /// </summary>
         public static string Svg(string colour) =>
-            $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"16\" height=\"16\"><circle cx=\"8\" cy=\"8\" r=\"8\" fill=\"{colour}\"/></svg>";
+            SvgImage(16, $"<circle cx=\"8\" cy=\"8\" r=\"8\" fill=\"{colour}\"/>");
+
+        /// <summary>
+        /// A square SVG image with sides of the given size, holding the markup of one shape.
+        /// </summary>
+        private static string SvgImage(int size, string shape) =>
+            $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{size}\" height=\"{size}\">{shape}</svg>";
+
+        /// <summary>
+        /// The frames of a sprite that is a single circle of one colour; a new array each call.
+        /// </summary>
+        private static string[] Frames(string colour) => new[] { Svg(colour) };
 
         /// <summary>
         /// Density 1 fixes the scale at 32 screen units an engine unit, which the pixel checks in
@@ -41,26 +57,22 @@
             // One enemy type, "stone", with a sprite for moving and one for dying.
             var enemies = new Dictionary<string, SkEnemyConfig>
             {
-                ["stone"] = new SkEnemyConfig
+                [StoneType] = new SkEnemyConfig
                 {
                     Sprite = new Dictionary<EnemyState, string[]>
                     {
-                        [EnemyState.Move] = new[] { Svg("gray") },
-                        [EnemyState.Die] = new[] { Svg("black") }
+                        [EnemyState.Move] = Frames("gray"),
+                        [EnemyState.Die] = Frames("black")
                     }
                 }
             };
             // The hamster has one orange sprite for every direction, Stop included.
-            var hamster = new Dictionary<Direction, IEnumerable<string>>
-            {
-                [Direction.Stop] = new[] { Svg("orange") },
-                [Direction.Left] = new[] { Svg("orange") },
-                [Direction.Right] = new[] { Svg("orange") },
-                [Direction.Up] = new[] { Svg("orange") },
-                [Direction.Down] = new[] { Svg("orange") }
-            };
+            var directions = new[] { Direction.Stop, Direction.Left, Direction.Right, Direction.Up, Direction.Down };
+            var hamster = directions.ToDictionary(
+                direction => direction,
+                direction => (IEnumerable<string>)Frames("orange"));
             // A 10 x 10 green field background; drawing tests look for green inside the field.
-            var field = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"10\" height=\"10\"><rect width=\"10\" height=\"10\" fill=\"green\"/></svg>";
+            var field = SvgImage(10, "<rect width=\"10\" height=\"10\" fill=\"green\"/>");
             return new SkGame(enemies, field, hamster);
         }
 
@@ -83,7 +95,7 @@
                 Background = Png(),
                 Enemies = enemies.Select(e => new SkEnemyConfig
                 {
-                    Type = "stone", Position = new Vector2(e.x, e.y), Velocity = new Vector2(e.vx, e.vy)
+                    Type = StoneType, Position = new Vector2(e.x, e.y), Velocity = new Vector2(e.vx, e.vy)
                 }).ToArray()
             };
 
